A module category in the project content tree can only say whether something beneath it matches the current search, not how much. A branch with one hit looks the same as a branch with twenty, so users have to open each one to find out. Each category should also offer, for binding, the number of matching elements in its whole branch, kept current as matches change and elements come and go. An element matching by both name and user name counts once. An element that already matches when it is attached must be counted and must also set ContainsSearchResult, which it does not do today.

The category node carries search state as one bindable boolean, ContainsSearchResult. That is enough to colour a branch, but it throws away the quantity. If a category holds three elements and two match, the flag is true, and it is equally true if only one matches. Anyone who wants to show "how many" next to the category would have to walk the tree from outside and work out when to walk it again. The node already receives the notifications that matter, so the number belongs here.

I want a bindable integer beside the flag, built with the same TwoWayBindingValue wrapper and exposed the same way. It covers the whole branch, not just the direct elements, because a collapsed parent is exactly where the number is useful. The flag stays: existing bindings and the parent wiring rest on it, and turning it into something computed from the count would alter more than is needed. This class only offers the value. Showing it in a view is separate work, probably a small binding in the template.

The main choice is between adjusting a running total and recounting. A running total looks cheaper, but handler_IsSearchResult_Changed is a poor place to apply plus or minus one. It only receives a boolean value as sender, and an element has two of those, one for the name and one for the user name. If both turn true for the same element, a naive increment counts it twice, and telling the cases apart means finding the owner of the value. Recounting the direct children avoids that: an element contributes one if either value is true, and a sub-category contributes its own count. Each level scans only its own children, so there is no full tree walk per level.

For counts to climb the tree, the parent has to hear about changes in a child's count. The existing subscription on ContainsSearchResult is not sufficient. When a sub-category goes from one match to two, its flag is already true and does not change, so nothing would reach the parent. The constructor therefore also subscribes to the child's count, with a small handler that recounts. That handler does not touch the flag, which keeps its own route.

Order matters slightly inside handler_IsSearchResult_Changed. I recount first, before the flag logic runs. A listener woken by the flag turning true then finds a positive count rather than a stale zero. The parent runs the same handler when a child's flag changes, so it may recount once more at that point, but the total is the same by then and the assignment is skipped because the new value is only written when it differs.

Attaching an element shows a gap that the count would make obvious. After the element joins SubItems, its current selection is taken over, but nothing there looks at whether it already matches. Take an empty category that receives an element whose IsNameSearchResult is already true: under the present lines SelectedStatus is handled, the node becomes visible, and ContainsSearchResult stays false until some search value changes later. With a count in place, leaving that alone would give a category reporting one match and a flag denying it. So the node recounts after it has been made visible and, if the count is above zero, raises the flag. The same call now ends with a count of 1 and the flag true. This is a visible change for callers, though it only affects elements that arrive already matching.

Removal needs the recount as well, since the handlers see no change of value when an element simply leaves. It sits just before the existing recomputation of the flag, in line with the order used in the handler. If the only matching element is removed, the count falls to 0 and the flag is then recomputed to false as it is now.

A larger example shows the aggregation. Suppose a parent has two sub-categories, one with an element matching by name and another matching by both name and user name, the other with three matching elements. Today all three nodes just say true. Afterwards the first reports 2, the second 3 and the parent 5. If one element in the second stops matching, its flag stays true and the parent's flag stays true, but the counts move to 2 and 4.

One transient is worth knowing about. If a new search term clears an element's name match before setting its user name match, the count can dip and come back, for instance 1, 0, 1. The flag is exposed to the same ordering already, and the final value is right, so I accept it rather than introduce some form of batching.

Tests should pin the double match counting once, a second match in a sub-category reaching the grandparent while no flag changes, an already matching element being counted and flagged on AddElement, and RemoveElement bringing both values back down. It is also worth asserting that the count raises no notification when a change leaves the total as it was, such as a user name match appearing on an element that already matches by name.

@@ -4,6 +4,8 @@
  * are aggregated upward from the children. SelectedStatus is true when any child is selected.
  * ContainsSearchResult is true when any element matches by name or user name, or any sub-category
  * contains a match. IsVisible is true when any element is present or any sub-category is visible.
+ * SearchResultCount accompanies the flags with the number of matching elements in the whole
+ * branch; it is always recounted from the direct children.
  * Each child handler takes a fast path when a flag turns true and rescans all children when it
  * turns false. Because sub-categories raise the same flags, a change climbs the tree to the root.
  */
@@ -33,6 +35,12 @@
 
         private TwoWayBindingValue<bool> _ContainsSearchResult = new TwoWayBindingValue<bool>();
         public TwoWayBindingValue<bool> ContainsSearchResult { get { return this._ContainsSearchResult; } }
+
+        private TwoWayBindingValue<int> _SearchResultCount = new TwoWayBindingValue<int>();
+        /// <summary>
+        /// Number of matching elements in this category and all of its sub-categories.
+        /// </summary>
+        public TwoWayBindingValue<int> SearchResultCount { get { return this._SearchResultCount; } }
         #endregion
 
         public DataSourceAppModuleCategory(ModuleCategory category, 
@@ -65,8 +73,10 @@
                         this._BackgroundSelect,
                         this.SearchResultColor);
 
-                    // Wiring the child's three flags to this node lets its changes bubble up into
-                    // this node's aggregated state.
+                    // Wiring the child's three flags and its match count to this node lets its
+                    // changes bubble up into this node's aggregated state. The count needs its own
+                    // handler because it can change while ContainsSearchResult stays true.
+                    subObject.SearchResultCount.PropertyChanged += this.handler_SearchResultCount_Changed;
                     subObject.ContainsSearchResult.PropertyChanged += this.handler_IsSearchResult_Changed;
                     subObject.SelectedStatus.PropertyChanged += this.handler_Element_SelectedStatus_Changed;
                     subObject.IsVisible.PropertyChanged += this.handlerVisibility_PropertyChanged;
@@ -94,6 +104,11 @@
                 this.SelectedStatus.Value = true;
 
             this.IsVisible.Value = true;
+
+            // The element may already match the current search when it is attached.
+            this.updateSearchResultCount();
+            if(this.SearchResultCount.Value > 0 && !this.ContainsSearchResult.Value)
+                this.ContainsSearchResult.Value = true;
         }
 
         /// <summary>
@@ -112,6 +127,8 @@
 
             this.updateStatus();
 
+            this.updateSearchResultCount();
+
             bool contains = this.existsSearchResult();
             if (contains != this.ContainsSearchResult.Value)
                 this.ContainsSearchResult.Value = contains;
@@ -220,13 +237,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the matching elements held here and the counts of the sub-categories. An element
+        /// matching by both name and user name counts once. The value is only assigned when it
+        /// differs from the current one.
+        /// </summary>
+        private void updateSearchResultCount()
+        {
+            int count = 0;
+            ProjectFolderUsedContentElementVM element;
+            DataSourceAppModuleCategory module;
+
+            foreach (IDataSourceBase item in this.SubItems)
+            {
+                if (item is ProjectFolderUsedContentElementVM)
+                {
+                    element = item as ProjectFolderUsedContentElementVM;
+                    if (element.IsNameSearchResult.Value || element.IsUserNameSearchResult.Value)
+                        count++;
+                }
+                else
+                {
+                    module = item as DataSourceAppModuleCategory;
+                    count += module.SearchResultCount.Value;
+                }
+            }
+
+            if (count != this.SearchResultCount.Value)
+                this.SearchResultCount.Value = count;
+        }
+
         #region EventHandler
+        private void handler_SearchResultCount_Changed(object sender, PropertyChangedEventArgs e)
+        {
+            this.updateSearchResultCount();
+        }
+
         /// <summary>
         /// A match turning true sets the flag directly, but a match turning false may leave other
-        /// matches, so the children are rescanned.
+        /// matches, so the children are rescanned. The count is updated first so that listeners of
+        /// the flag already find the new number.
         /// </summary>
         private void handler_IsSearchResult_Changed(object sender, PropertyChangedEventArgs e)
         {
+            this.updateSearchResultCount();
+
             TwoWayBindingValue<bool> val = sender as TwoWayBindingValue<bool>;
 
             if(val.Value == true)
